Our Amplitude user profiles lack several properties that the analytics adapter already has fields for. The install country is loaded but never sent. The device platform, model, operating system and OS version, the current session length and the point in lifetime are neither filled nor sent, so we cannot segment players by device or by how far into the game's life they are.

Please send all seven with every user-property refresh. Session length should be seconds since the game started, and point in lifetime whole calendar days since install, never negative. The operating system name and version should arrive separately, with "Unknown" for a missing part.

The adapter keeps a snapshot of user properties in public fields and builds one dictionary from it on each refresh. The entries run from the install date, time and version straight to the gender and then the purchase count. No country sits between them, although `upInstallCountry` is loaded with an "Unknown" fallback right next to `upGender`. That value is read and then goes nowhere.

The other gaps start one step earlier. `upCurrentSessionLength` and `upPointInLifetime` are declared as public fields with nothing beside them to say what unit they hold. The refresh, after taking the hyperbits balance from `PanelMain`, goes straight on to building the map without giving either a value. The device fields are in the same position: the loading code around the country and gender goes on to the purchase totals without asking Unity about the device. Adding dictionary entries alone would therefore send nulls and zeros, so the fields have to be filled as well.

The seven values fall into two groups. The platform, model and operating system cannot change while the game runs, so I read them once during init, next to the country and gender. The session length and the day count move with the clock, and a value captured at init would be stale by the next event. I compute those two in the refresh, right after the hyperbits balance, which is already re-read there for the same reason.

For the session length I use `Time.realtimeSinceStartup`. It counts seconds from the start of the game, is a float like the field, and ignores any change to the time scale. An event logged 95.5 seconds after launch carries 95.5, where today it carries no session length. What this clock does while the app sits in the background probably differs between platforms, and that still has to be checked on a device. Handling pauses explicitly would mean defining what ends a session, which is a larger decision than this request.

For the point in lifetime I subtract `upInstallDate` from today's date and take the whole days. I prefer that to subtracting `upInstallTime`, because the date field already drops the time of day. Someone who installs on 1 March at 23:30 and plays on 2 March at 00:10 gets 1 from the dates, whereas elapsed time would give 0. Calendar days make the install day 0 and the next day 1, which suits a day-by-day comparison. If the device clock is set back from 10 March to 8 March after an install on the 10th, the plain subtraction gives -2, so `Mathf.Max` holds the result at 0. This relies on the saved install time coming back as local time, which is probably so but worth confirming.

The operating system needs more care, since Unity returns a single text while the adapter has one field for the name and another for the version. Unity's operating system family is no help on phones, as it only distinguishes desktop systems. I split the text at its first digit instead. "iOS 12.1" becomes "iOS" and "12.1", and "Android OS 9 / API-28" becomes "Android OS" and "9 / API-28". The remainder is kept whole, because cutting it further would mean a rule for each platform.

A text without any digit has no version, so the name takes all of it and the version becomes "Unknown". An empty text gives "Unknown" for both. That matches the fallback already used for country and gender, so a filter on "Unknown" works the same way across these properties. The split has one limit: if the first digit belongs to something else, as in a name followed only by "64bit", that piece is reported as the version. I accept that, because the name still comes out right.

The property names come from the existing enum members, lowercased like their neighbours, so the new keys are `install_country`, `device_platform`, `device_model`, `device_os`, `device_os_version`, `current_session_length` and `point_in_lifetime`. Entries already in the map keep their keys and values. Other classes raise counters on this adapter directly, such as the ad, achievement and investment totals, and none of those assignments touches the fields I fill.

Two comments need to follow the behaviour. The overview at the top says where the snapshot is filled from, and that now includes the device. The summary on `UpdateUserProperties` says that only the reinvest and task counts and the hyperbits balance are refreshed, which stops being true. I also document the units of the two clock-based fields, since neither name says whether it counts seconds or days.

A test should pin the operating system split with a text that has a version, one that has no digit and an empty one. It should also check the day count on the install day, just after midnight and with the clock set back. Finally, two refreshes some seconds apart should show the session length growing while the device values stay the same.

@@ -3,8 +3,8 @@
  * analytics adapter callbacks. Each callback first refreshes a cached snapshot of player user
  * properties, then logs one lowercase-named event with a dictionary of event properties. The
  * snapshot lives in the public "up" fields. InitUserProperties fills them once from saved
- * settings, the game database and the main panel. UpdateUserProperties calls it lazily, re-reads
- * the fast-changing counters and pushes the whole snapshot to Amplitude. OnGDPRDone picks an API
+ * settings, the device, the game database and the main panel. UpdateUserProperties calls it
+ * lazily, re-reads the fast-changing values and pushes it all to Amplitude. OnGDPRDone picks an API
  * key, initializes the client, sends the first snapshot and only then subscribes to events, while
  * OnDestroy removes that subscription.
  */
@@ -129,8 +129,15 @@
 	public float upTotalAdRevenue;
 	[HideInInspector]
 	public int upTotalNumberOfSessions;
+	/// <summary>
+	/// Seconds since the game was started, refreshed on every UpdateUserProperties call.
+	/// </summary>
 	[HideInInspector]
 	public float upCurrentSessionLength;
+	/// <summary>
+	/// Whole calendar days since the install date, so the install day itself is 0. Refreshed on
+	/// every UpdateUserProperties call.
+	/// </summary>
 	[HideInInspector]
 	public int upPointInLifetime;
 	[HideInInspector]
@@ -500,6 +507,12 @@
 		upInstallCountry = MySettings.Load(SaveKeys.installCountry, "Unknown");
 
 		upGender = MySettings.Load(SaveKeys.gender, "Unknown");
+
+		// The device does not change while the game runs, so it is read once here. Unity reports
+		// the operating system as a single text, which is split into a name and a version.
+		upDevicePlatform = Application.platform.ToString();
+		upDeviceModel = SystemInfo.deviceModel;
+		SetDeviceOS(SystemInfo.operatingSystem);
 
 		upNumberOfPurchases = MySettings.Load(SaveKeys.numberOfPurchases, 0);
 		upTotalIAPRevenue = MySettings.Load(SaveKeys.totalIAPRevenue, 0f);
@@ -625,9 +638,31 @@
     }
 
     /// <summary>
+    /// Splits the operating system text at its first digit, so "iOS 12.1" is stored as the name
+    /// "iOS" and the version "12.1". A part that turns out empty is stored as "Unknown".
+    /// </summary>
+    private void SetDeviceOS(string operatingSystem) {
+        string osName = operatingSystem;
+        string osVersion = "";
+        for (int i = 0; i < operatingSystem.Length; i++) {
+            if (char.IsDigit(operatingSystem[i])) {
+                osName = operatingSystem.Substring(0, i);
+                osVersion = operatingSystem.Substring(i);
+                break;
+            }
+        }
+
+        osName = osName.Trim();
+        osVersion = osVersion.Trim();
+        upDeviceOS = osName.Length > 0 ? osName : "Unknown";
+        upDeviceOSVersion = osVersion.Length > 0 ? osVersion : "Unknown";
+    }
+
+    /// <summary>
     /// Called before every logged event. It loads the full snapshot on first use, then re-reads
-    /// only the per-era reinvest and task counts and the hyperbits balance. Other fields keep their
-    /// values from init until InitUserProperties runs again.
+    /// only the per-era reinvest and task counts and the hyperbits balance, and recomputes the
+    /// session length and the point in lifetime. Other fields keep their values from init until
+    /// InitUserProperties runs again.
     /// </summary>
     public void UpdateUserProperties() {
         if (!hasBeenInit) {
@@ -652,6 +687,10 @@
 		upTotalTasksCompletedEra4 = (int)MySettings.LoadEra(SaveKeys.statTasksCompleted, 0L, GameEra.DungeonsBitcoins);
 		// The current hyperbits value is narrowed to int with a cast before being sent.
 		upHyperbitsBalance = (int)PanelMain.Instance._currentHyperbit;
+		// Both values move with the clock, so they are computed on every call. The day count is
+		// held at 0 when the device clock has been set back to before the install date.
+		upCurrentSessionLength = Time.realtimeSinceStartup;
+		upPointInLifetime = Mathf.Max(0, (DateTime.Now.Date - upInstallDate).Days);
 
 		// Builds the property map with lowercase enum names as keys. Daily unboxed hyperbits is
 		// read from PanelMain at this moment rather than from the field cached at init.
@@ -659,7 +698,14 @@
 				{AmpUserProperties.INSTALL_DATE.ToString().ToLower(), upInstallDate},
 				{AmpUserProperties.INSTALL_TIME.ToString().ToLower(), upInstallTime},
 				{AmpUserProperties.INSTALL_VERSION.ToString().ToLower(), upInstallVersion},
+				{AmpUserProperties.INSTALL_COUNTRY.ToString().ToLower(), upInstallCountry},
 				{AmpUserProperties.GENDER.ToString().ToLower(), upGender},
+				{AmpUserProperties.DEVICE_PLATFORM.ToString().ToLower(), upDevicePlatform},
+				{AmpUserProperties.DEVICE_MODEL.ToString().ToLower(), upDeviceModel},
+				{AmpUserProperties.DEVICE_OS.ToString().ToLower(), upDeviceOS},
+				{AmpUserProperties.DEVICE_OS_VERSION.ToString().ToLower(), upDeviceOSVersion},
+				{AmpUserProperties.CURRENT_SESSION_LENGTH.ToString().ToLower(), upCurrentSessionLength},
+				{AmpUserProperties.POINT_IN_LIFETIME.ToString().ToLower(), upPointInLifetime},
 				{AmpUserProperties.NUMBER_OF_PURCHASES.ToString().ToLower(), upNumberOfPurchases},
 				{AmpUserProperties.TOTAL_IAP_REVENUE.ToString().ToLower(), upTotalIAPRevenue},
 				{AmpUserProperties.HIGHEST_IAP_PRICE_PURCHASE.ToString().ToLower(), upHighestIAPPricePurchase},
